When the server reports a meeting as completed, the closing steps (save the transcripts, drop the session marker, remember the result) are written out separately for the live upload and for the recovery of interrupted uploads. Inside the transcript saving, the original and Thai versions repeat the same download and file layout. The order of these steps matters, so a change made in only one copy could lose a transcript or leave a stale marker. Each rule should live in one place, with no difference in files, texts, ordering or results for anyone using the uploader.

Two places react to a server status of "completed". The live upload saves the transcripts, deletes the session marker, optionally deletes the recording and then sets LastCompleted. The recovery path does the same with the marker it is looking at, except that it never deletes the recording. Both describe a single idea, namely what it means to be done with a meeting, and nothing but careful reading keeps them in step.

The order is the important part. The comment in the upload path says that the transcript must be persisted before the marker goes away, and the recording may go only after that. The recovery path follows the same order but does not state why. Someone adding a further closing step, or reordering the existing ones, could easily change one and miss the other, and the mismatch would show up only for meetings that had been interrupted.

The two copies have already drifted in form. The upload path derives the marker path again from the audio path and tests File.Exists before deleting, all inside a multi-line try. The recovery path simply calls File.Delete inside a try that ignores errors. The outcome is the same, because File.Delete does not throw for a file that is absent, and anything it does throw is swallowed in both. I can therefore keep the shorter form without changing what happens on disk.

I want one private method, CloseFinishedMeetingAsync, that takes the server detail, the session id, the audio path, the marker path and a flag for deleting the audio. It awaits the transcript save, deletes the marker, deletes the recording when asked, and finally sets LastCompleted. The flag keeps the one real difference visible at the call: the upload passes deleteOnSuccess and recovery passes false. Leaving the audio deletion in the upload path would also work, but it would then run after LastCompleted is set, and I prefer to keep today's order exactly.

I pass the marker path in rather than recomputing it from the audio path. Recovery already holds the exact path it found, and rebuilding that name from the audio file could differ in letter case from the file on disk. The upload path needs the marker path twice, once to write it and once to close the meeting, so I compute it once ahead of the try that writes the marker. Path.ChangeExtension only manipulates the string, so moving it out of that try exposes no file error, and a failed write is still ignored.

What follows the closing steps stays with each caller. The upload logs the charged credits and duration, sets its final status and raises HistoryChanged, while recovery increments its count and continues. Those belong to the two flows and not to the closing of a meeting, so pulling them into the shared method would need more flags and would make it harder to read than the duplication it replaces.

The transcript saving has its own repetition. It fetches bytes for the original and for the Thai text through two nearly identical request paths, each with a separate local variable that is just Encoding.UTF8. It then writes two files whose content differs only in the label in the heading and in the body. I split this into DownloadTranscriptAsync, which takes the variant name used in the request path, and WriteTranscriptAsync, which takes the target path, the label and the text.

One tempting shortcut is a single method that downloads and writes one variant, called twice. I reject it because it changes a failure case. Today both downloads finish before either file is written, so if the Thai download fails, no new original file appears either. With a combined method the original would already be on disk by then. Keeping download and write apart preserves the all-downloads-first sequence, and the caller still has both strings at hand.

Take the session id "a b" and the recording "call.wav". At present the id is escaped once to "a%20b", and the requests go to "meeting-sessions/a%20b/transcript/original/download" and the matching "th" path. With the new methods the id is escaped inside each download call, giving the same two paths in the same order. The files are still "call.original.txt" and "call.th.txt" beside the audio, each with its heading line, the dashed line, the text and a closing "\r\n", written with the same encoding.

For the closing steps, take "standup.wav" uploaded with deleteOnSuccess true. Now the transcripts are saved, "standup.session.json" is deleted, "standup.wav" is deleted and LastCompleted is set; afterwards the shared method does exactly that. With deleteOnSuccess false the recording stays. For a recovered "standup.session.json" whose meeting is completed, the marker goes, the audio stays and LastCompleted is set, both before and after, and the count still rises by one.

Failure behaviour needs the same care. The description of the transcript saving says that every error is logged and swallowed so a failed download never fails the caller, and the new download and write calls stay within that method's try. Escaping the id moves into the download method, which is awaited from the same try, so an error there is treated as before. A failed transcript save therefore still leads on to the marker deletion. That may deserve its own discussion, but it is a behaviour question and I leave it alone here.

Callers construct the uploader, start uploads, run recovery and call SplitWav, and none of those signatures move. A useful test pins a completed orphan: marker gone, recording kept, both transcript files with their exact content, and a count of one. A second would complete a live upload with deleteOnSuccess in both states, and a third would make the Thai download fail and check that neither transcript file is created. Together these hold the order and the one intended difference in place.

@@ -91,9 +91,9 @@
             }, null, TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(10));
 
             // Marker next to the WAV so an interrupted upload can be recovered later.
+            string markerPath = Path.ChangeExtension(audioPath, ".session.json");
             try
             {
-                string markerPath = Path.ChangeExtension(audioPath, ".session.json");
                 // A failed marker write is ignored, so that upload can no longer be found by
                 // RecoverOrphansAsync if it later fails.
                 await File.WriteAllTextAsync(markerPath,
@@ -197,20 +197,8 @@
                         SetStatus("กำลังแปลเป็นภาษาไทย...");
                         break;
                     case "completed":
-                        // Persist the transcript locally before the marker goes away.
-                        await SaveBackendTranscriptLocallyAsync(createdResp.Id, audioPath).ConfigureAwait(false);
-
-                        try
-                        {
-                            string markerPath = Path.ChangeExtension(audioPath, ".session.json");
-                            if (File.Exists(markerPath))
-                                File.Delete(markerPath);
-                        }
-                        catch { }
-                        // The recording is dropped only once the server holds the finished meeting.
-                        if (deleteOnSuccess)
-                            try { File.Delete(audioPath); } catch { }
-                        LastCompleted = detail;
+                        await CloseFinishedMeetingAsync(detail, createdResp.Id, audioPath, markerPath,
+                            deleteAudio: deleteOnSuccess).ConfigureAwait(false);
                         _log($"[mac-voice] [meeting] completed id={createdResp.Id} creditsCharged={detail.CreditsCharged} durationMs={detail.DurationMs}");
                         SetStatus("บันทึกการประชุมเสร็จสิ้น ✓ (ดูผลในประวัติด้านล่าง)");
                         HistoryChanged?.Invoke();
@@ -298,9 +286,8 @@
                         var detail = await _api.GetMeetingSessionAsync(markerSessionId).ConfigureAwait(false);
                         if (detail.Status == "completed")
                         {
-                            await SaveBackendTranscriptLocallyAsync(markerSessionId, audio).ConfigureAwait(false);
-                            try { File.Delete(marker); } catch { }
-                            LastCompleted = detail;
+                            await CloseFinishedMeetingAsync(detail, markerSessionId, audio, marker,
+                                deleteAudio: false).ConfigureAwait(false);
                             recovered++;
                             continue;
                         }
@@ -329,29 +316,37 @@
     }
 
     /// <summary>
+    /// Closing steps for a meeting the server reports as completed, shared by the live upload
+    /// and the orphan scan: transcripts first, then the marker, then (when asked) the recording.
+    /// </summary>
+    private async Task CloseFinishedMeetingAsync(
+        ThaiGameTranslator.Api.Models.MeetingSessionDetailResponse detail,
+        string sessionId, string audioPath, string markerPath, bool deleteAudio)
+    {
+        // Persist the transcript locally before the marker goes away.
+        await SaveBackendTranscriptLocallyAsync(sessionId, audioPath).ConfigureAwait(false);
+        try { File.Delete(markerPath); } catch { }
+        // The recording is dropped only once the server holds the finished meeting.
+        if (deleteAudio)
+            try { File.Delete(audioPath); } catch { }
+        LastCompleted = detail;
+    }
+
+    /// <summary>
     /// Every error is logged and swallowed so a failed download never fails the caller.
     /// </summary>
     private async Task SaveBackendTranscriptLocallyAsync(string sessionId, string audioPath)
     {
         try
         {
-            string escapedId = Uri.EscapeDataString(sessionId);
-            Encoding encUtf8 = Encoding.UTF8;
-            string orig = encUtf8.GetString(
-                await _api.FetchRawBytesAsync($"meeting-sessions/{escapedId}/transcript/original/download").ConfigureAwait(false));
-            Encoding encUtf8Th = Encoding.UTF8;
-            string th = encUtf8Th.GetString(
-                await _api.FetchRawBytesAsync($"meeting-sessions/{escapedId}/transcript/th/download").ConfigureAwait(false));
+            // Both downloads finish before either file is written, so a failed one leaves no
+            // half-saved pair behind.
+            string orig = await DownloadTranscriptAsync(sessionId, "original").ConfigureAwait(false);
+            string th = await DownloadTranscriptAsync(sessionId, "th").ConfigureAwait(false);
             string dir = Path.GetDirectoryName(audioPath) ?? string.Empty;
             string stem = Path.Combine(dir, Path.GetFileNameWithoutExtension(audioPath));
-            await File.WriteAllTextAsync(
-                stem + ".original.txt",
-                "ทุกจอไทย — บันทึกการประชุม (ต้นฉบับ)\r\n--------------------------------------------------\r\n" + orig + "\r\n",
-                Encoding.UTF8).ConfigureAwait(false);
-            await File.WriteAllTextAsync(
-                stem + ".th.txt",
-                "ทุกจอไทย — บันทึกการประชุม (แปลไทย)\r\n--------------------------------------------------\r\n" + th + "\r\n",
-                Encoding.UTF8).ConfigureAwait(false);
+            await WriteTranscriptAsync(stem + ".original.txt", "ต้นฉบับ", orig).ConfigureAwait(false);
+            await WriteTranscriptAsync(stem + ".th.txt", "แปลไทย", th).ConfigureAwait(false);
             try
             {
                 // The older single-file transcript is removed once the split files exist, so only
@@ -369,6 +364,22 @@
             _log("[mac-voice] [meeting] save backend transcript locally failed: " + ex.Message);
         }
     }
+
+    /// <summary>Download one transcript of the session as text; <paramref name="variant"/> is
+    /// the server's name for it (<c>original</c> or <c>th</c>).</summary>
+    private async Task<string> DownloadTranscriptAsync(string sessionId, string variant)
+    {
+        string escapedId = Uri.EscapeDataString(sessionId);
+        return Encoding.UTF8.GetString(
+            await _api.FetchRawBytesAsync($"meeting-sessions/{escapedId}/transcript/{variant}/download").ConfigureAwait(false));
+    }
+
+    /// <summary>Write one transcript file: labelled heading, rule, then the text.</summary>
+    private static Task WriteTranscriptAsync(string path, string label, string text) =>
+        File.WriteAllTextAsync(
+            path,
+            $"ทุกจอไทย — บันทึกการประชุม ({label})\r\n--------------------------------------------------\r\n" + text + "\r\n",
+            Encoding.UTF8);
 
     /// <summary>Read <c>sessionId</c> out of a <c>.session.json</c> marker; null when
     /// unreadable or absent.</summary>
